Seven of the debugger commands have no default keyboard shortcut: pausing and running communication, inserting and deleting a breakpoint, resuming normal tasks, and acknowledging and resetting alarms. They can only be reached through the user interface or code, which interrupts anyone who debugs from the keyboard. Give each of them a default shortcut that is distinct from every other shortcut in this command set, with opposite actions sharing a key and differing by modifier. Command names, owners and existing shortcuts must stay as they are. Menus that show a command's shortcut may display the new ones, which is welcome.

The gap is stated in the code itself. The summary above PauseCommunication says the command has no key gesture and that only UI elements or code can invoke it, as with the other gesture-less commands. RunCommunication, InsertBreakpoint, DeleteBreakpoint, ResumeNormalTasks, AcknowledgeAlarm and ResetAlarm are built the same way, with just a name and an owner type. Their InputGestures collections are therefore empty, and WPF has nothing to compare a key press with.

The type already has a way to fix this. The gesture declared just before ResumeNormalTasks passes an InputGestureCollection holding a KeyGesture for Pause with Control and Alt, as the third constructor argument. I use that same overload for the seven commands. The alternative is for each view to add its own KeyBinding, but then the shortcut is repeated wherever a command is hosted and the copies can drift apart. I also considered introducing new commands, such as one to clear all breakpoints. Those would do nothing until something elsewhere handles them, whereas these seven are already in use across the program.

For the keys I want a rule people can remember instead of seven unrelated choices. Three natural pairs exist: run and pause communication, insert and delete a breakpoint, acknowledge and reset an alarm. Each pair gets one function key, with Ctrl for the first action and Ctrl+Shift for its counterpart. That gives F5 for communication, F9 for breakpoints and F8 for alarms. The heavier chord lands on pausing, deleting and resetting, which are the actions I least want triggered by a slip of the finger.

ResumeNormalTasks has no partner, so the rule does not cover it. I keep it on F5 because it is also about getting something running again, but with Ctrl+Alt, since Ctrl and Ctrl+Shift on that key belong to communication. The Pause gesture right before it already uses Ctrl+Alt, so the modifier combination is not new here. I avoid Shift+F5 because many development tools use it to stop debugging, and a habit carried over from one of them should not resume tasks on a controller.

Two key presses show the effect. With focus where InsertBreakpoint is handled, Ctrl+F9 finds an empty gesture collection under the present lines, so the press does not raise that command. Under the new lines the collection holds one KeyGesture with Key.F9 and ModifierKeys.Control, which matches. Ctrl+Shift+F5 likewise has nothing to match on PauseCommunication today, and matches its single gesture afterwards, while Ctrl+F5 matches only RunCommunication.

Sharing a function key between commands is safe because KeyGesture compares the modifiers exactly and does not accept a subset. Ctrl+F9 does not match a gesture declared for F9 alone, and Ctrl+Shift+F9 does not match one declared for Ctrl+F9. The other debugger commands in this type probably sit mostly on plain function keys, so I still have to compare every gesture in the set for duplicates. Shortcuts defined elsewhere in the program need the same check, because two commands handled in the same focus scope could compete for one key.

A gesture does not decide whether a command may run. WPF considers it only where a binding for the command lies on the focus route, and the binding's own CanExecute still applies. AcknowledgeAlarm and ResetAlarm are used from the alarms view and the context menu, and DeleteBreakpoint from the function block editor, so I expect the shortcuts to work where those places handle the commands. The program appears to wrap its command handling in its own definitions, so it is worth confirming that these still end up as ordinary bindings.

Existing callers keep compiling, because the fields keep their names, their RoutedCommand type and their export attributes, and the command name strings and owner type do not change. What can look different is a menu: a standard WPF MenuItem fills in its gesture text from a routed command's key gesture when none is set, so entries for these commands may now show something like Ctrl+F8. Two comments become false and need rewriting: the summary on PauseCommunication, and the header sentence saying that only some commands carry a gesture. The header is also the right place to record the pairing rule.

A test should walk the public static RoutedCommand fields of DebugCommands and require at least one KeyGesture on each. It should also require that no two commands share the same Key and Modifiers, which catches a clash when someone adds a command later. Beyond that I would pin the seven chosen combinations and the unchanged command names. None of this needs a window, since InputGestures can be read directly.

@@ -2,8 +2,9 @@
  * Declares the debugger's routed commands: pausing and running communication, breakpoints,
  * stepping, continue and break, resuming normal tasks, and alarm handling. Each command is
  * exported for composition and has a fixed name, with this type as its owner. The commands hold no
- * execution logic; whatever binds them supplies it. Some commands also carry a default key
- * gesture.
+ * execution logic; whatever binds them supplies it. Every command carries a default key gesture.
+ * Opposite commands that share a function key differ by modifier: Ctrl for the first of the pair
+ * and Ctrl+Shift for its counterpart.
  */
 using System.Windows.Input;
 using System.ComponentModel.Composition;
@@ -14,20 +15,32 @@
   {
     #region Properties
     /// <summary>
-    /// Has no key gesture, so only UI elements or code can invoke it, as with the other
-    /// gesture-less commands here.
+    /// Counterpart of <see cref="RunCommunication"/> on the same key; pausing needs Shift as well,
+    /// so that it is not triggered by a slip.
     /// </summary>
     [Export]
-    public static readonly RoutedCommand PauseCommunication = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.PauseCommunication", typeof(DebugCommands));
+    public static readonly RoutedCommand PauseCommunication = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.PauseCommunication", typeof(DebugCommands),
+      new InputGestureCollection() {
+				new KeyGesture(Key.F5, ModifierKeys.Control|ModifierKeys.Shift)
+			});
 
     [Export]
-    public static readonly RoutedCommand RunCommunication = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.RunCommunication", typeof(DebugCommands));
+    public static readonly RoutedCommand RunCommunication = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.RunCommunication", typeof(DebugCommands),
+      new InputGestureCollection() {
+				new KeyGesture(Key.F5, ModifierKeys.Control)
+			});
 
     [Export]
-    public static readonly RoutedCommand InsertBreakpoint = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.InsertBreakpoint", typeof(DebugCommands));
+    public static readonly RoutedCommand InsertBreakpoint = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.InsertBreakpoint", typeof(DebugCommands),
+      new InputGestureCollection() {
+				new KeyGesture(Key.F9, ModifierKeys.Control)
+			});
 
     [Export]
-    public static readonly RoutedCommand DeleteBreakpoint = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.DeleteBreakpoint", typeof(DebugCommands));
+    public static readonly RoutedCommand DeleteBreakpoint = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.DeleteBreakpoint", typeof(DebugCommands),
+      new InputGestureCollection() {
+				new KeyGesture(Key.F9, ModifierKeys.Control|ModifierKeys.Shift)
+			});
 
     [Export]
     public static readonly RoutedCommand ToggleBreakpoint = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.ToggleBreakpoint", typeof(DebugCommands),
@@ -65,14 +78,27 @@
 				new KeyGesture(Key.Pause, ModifierKeys.Control|ModifierKeys.Alt)
 			});
 
+    /// <summary>
+    /// Uses Ctrl+Alt because Ctrl and Ctrl+Shift on the same key belong to the communication
+    /// commands.
+    /// </summary>
     [Export]
-    public static readonly RoutedCommand ResumeNormalTasks = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.ResumeNormalTasks", typeof(DebugCommands));
+    public static readonly RoutedCommand ResumeNormalTasks = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.ResumeNormalTasks", typeof(DebugCommands),
+      new InputGestureCollection() {
+				new KeyGesture(Key.F5, ModifierKeys.Control|ModifierKeys.Alt)
+			});
 
     [Export]
-    public static readonly RoutedCommand AcknowledgeAlarm = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.AcknowledgeAlarm", typeof(DebugCommands));
+    public static readonly RoutedCommand AcknowledgeAlarm = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.AcknowledgeAlarm", typeof(DebugCommands),
+      new InputGestureCollection() {
+				new KeyGesture(Key.F8, ModifierKeys.Control)
+			});
 
     [Export]
-    public static readonly RoutedCommand ResetAlarm = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.ResetAlarm", typeof(DebugCommands));
+    public static readonly RoutedCommand ResetAlarm = new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Debug.ResetAlarm", typeof(DebugCommands),
+      new InputGestureCollection() {
+				new KeyGesture(Key.F8, ModifierKeys.Control|ModifierKeys.Shift)
+			});
     #endregion
   }
 }
